When the passenger is neither throttling nor doing a wheelie, the hair is meant to settle back to its resting angle. Today it does not always do so. The settling push always turns the same way. A segment tipped a few degrees above rest is pushed further up until it reaches 10 degrees, instead of being brought back. Above top speed the push flips sign, which drives segments below rest further away.

The hair should always be pulled back towards rest from either side. It should never be pushed away, whatever the car's speed. The existing strengths and dead zone around rest should stay.

In the branch of WindForHair that runs when neither carScript.wheelie nor carScript.throttle is set, each of the three segments gets a torque about z. The torque is 9, 8 or 7 times (-velocity.x / topSpeed + 1). It applies when the segment's localEulerAngles.z lies between 300 and 358, or between 2 and 10.

Those two windows are the two sides of the rest angle. Because the euler angle wraps, 300 to 358 means -60 to -2 degrees, and 2 to 10 means just above zero. Yet the torque expression has no dependence on which window matched, so it always has the same sign.

At low speed that sign is positive. That is right for the lower window, since a positive push raises the angle towards zero. It is wrong for the upper window: a segment at 5 degrees gets a positive push that drives it up to 10. There it leaves the window and is left alone, so it never swings back.

The speed factor has a second hole. When velocity.x goes past topSpeed, (-velocity.x / topSpeed + 1) goes negative and the torque flips. Then a segment in the lower window is pushed further down instead of back up. Both faults break the same rule: this torque is the restoring force and should point towards rest. So I am treating them as one fix.

The clean way to get the direction is to know which side of zero the segment is on. The raw 0 to 360 value makes that awkward, and it is why the conditions read as a pair of ranges glued together with ||. I will fold the angle into -180 to 180 in a small helper, GetSignedAngle. The present windows then become -60 < angle < -2 and 2 < angle < 10, which match the old ranges exactly. No segment starts or stops being affected by this change; only the sign differs.

A second helper, ApplyRestoringTorque, takes a body and a strength. Below zero it applies +strength, above zero it applies -strength, and inside ±2 degrees it applies nothing. The 2-degree dead zone is kept, so the segment comes to rest instead of jittering across zero.

I prefer helpers to repeating a sign test inline three times. The three segments share the same windows and differ only in strength, and the present copy-pasted conditions are exactly where this kind of mistake hides. The helpers are public virtual to match every other method in the class. The wheelie/throttle branch keeps its own windows (its third segment uses 325 rather than 345), and it is not wrong: it is a one-directional wind push. So I am leaving it untouched rather than forcing it through the same helper.

For the speed factor, I compute (-velocity.x / topSpeed + 1) once and hold it at zero or above with Mathf.Max. Above top speed the restoring push simply fades out instead of reversing. I am deliberately not capping it at 1: when velocity.x is negative the factor exceeds 1, and today that gives a stronger settle while reversing. Nothing in the task asks to change that, so it stays. Mathf comes from UnityEngine, which the file already imports. The comment inside the branch currently says the torque is 9, 8 or 7 times (1 - velocity.x / topSpeed). I am rewording it to call that the strength, note that it is held at zero or above, and note that the sign follows the side of zero. The "at velocity.x 0 the first segment gets 9" and "none acts within 2 degrees of zero" statements remain true.

Some worked values, all with neither wheelie nor throttle set. First, segment one at localEulerAngles.z 5 with velocity.x 0. The present code applies +9, pushing it up towards 10 degrees; the new code folds the angle to 5 and applies -9, pulling it down towards rest. Second, z 330, which is -30. Both versions apply +9, so the lower side behaves as before. Third, velocity.x at 1.2 times topSpeed with z 330. The present factor is -0.2, so segment one gets -1.8 and is pushed further down; the new factor is held at 0, so nothing is applied. Fourth, z 359 or 1: the angle folds to -1 or 1, which is inside the dead zone, and as before no torque acts.

A test should pin each case down. Put a segment at +5 and check the torque is negative. Put one at -30 and check it is positive. Put one at ±1 and check there is none. Run above topSpeed and check no torque is applied. Finally, check that the 8 and 7 strengths reach the second and third segments with the same sign rule.

@@ -57,6 +57,24 @@
 		else
 			return new Vector3(-0.5f, -0.2f);
 	}
+	public virtual float GetSignedAngle(Rigidbody rbHair)
+	{
+		// localEulerAngles.z runs 0 to 360; fold it to -180 to 180 so the side of zero is plain.
+		float angle = rbHair.transform.localEulerAngles.z;
+		if (angle > 180)
+			angle -= 360;
+		return angle;
+	}
+	public virtual void ApplyRestoringTorque(Rigidbody rbHair, float strength)
+	{
+		// Pushes the segment back towards zero: positive from -60 to -2 degrees, negative from
+		// 2 to 10 degrees, and nothing within 2 degrees of zero.
+		float angle = GetSignedAngle(rbHair);
+		if ((angle > -60) && (angle < -2))
+			rbHair.AddRelativeTorque(0, 0, strength);
+		else if ((angle > 2) && (angle < 10))
+			rbHair.AddRelativeTorque(0, 0, -strength);
+	}
 	public virtual void WindForHair()
 	{
 		// wind effect of speed
@@ -74,15 +92,14 @@
 		}
 		if (!lapTimeManager.carScript.wheelie && !lapTimeManager.carScript.throttle)
 		{
-			// Runs only when neither wheelie nor throttle is set; torque is 9, 8 or 7 times (1 -
-			// velocity.x / topSpeed), so at velocity.x 0 the first segment gets 9, and none acts
-			// within 2 degrees of zero.
-			if (((rbHair1.transform.localEulerAngles.z) > 300) && ((rbHair1.transform.localEulerAngles.z) < 358) || (((rbHair1.transform.localEulerAngles.z) > 2) && ((rbHair1.transform.localEulerAngles.z) < 10)))
-				rbHair1.AddRelativeTorque(0, 0, 9 * ((-lapTimeManager.carScript.velocity.x / lapTimeManager.carScript.topSpeed) + 1));
-			if (((rbHair2.transform.localEulerAngles.z) > 300) && ((rbHair2.transform.localEulerAngles.z) < 358) || (((rbHair2.transform.localEulerAngles.z) > 2) && ((rbHair2.transform.localEulerAngles.z) < 10)))
-				rbHair2.AddRelativeTorque(0, 0, 8 * ((-lapTimeManager.carScript.velocity.x / lapTimeManager.carScript.topSpeed) + 1));
-			if (((rbHair3.transform.localEulerAngles.z) > 300) && ((rbHair3.transform.localEulerAngles.z) < 358) || (((rbHair3.transform.localEulerAngles.z) > 2) && ((rbHair3.transform.localEulerAngles.z) < 10)))
-				rbHair3.AddRelativeTorque(0, 0, 7 * ((-lapTimeManager.carScript.velocity.x / lapTimeManager.carScript.topSpeed) + 1));
+			// Runs only when neither wheelie nor throttle is set; strength is 9, 8 or 7 times (1 -
+			// velocity.x / topSpeed), held at zero or above, so at velocity.x 0 the first segment
+			// gets 9. The sign follows the side of zero the segment is on, so it always swings back
+			// towards rest, and none acts within 2 degrees of zero.
+			float restoreFactor = Mathf.Max(0f, (-lapTimeManager.carScript.velocity.x / lapTimeManager.carScript.topSpeed) + 1);
+			ApplyRestoringTorque(rbHair1, 9 * restoreFactor);
+			ApplyRestoringTorque(rbHair2, 8 * restoreFactor);
+			ApplyRestoringTorque(rbHair3, 7 * restoreFactor);
 		}
 	}
 }
